Calls into the native fraud protection library finish only when the native side resumes them. If that never happens, Initialize and SendLogs wait forever, and the app code awaiting them has no way to recover, show an error or move on. Whoever sets up the service should be able to limit how long either call waits for the native side. When the limit passes, the call should fail with a timeout error saying which operation it was. Unusable limits should be rejected when they are set. Without a limit, both calls must behave as they do today.

Both public calls have the same shape: they hand a continuation to NativeFraudProtectionService and then await the task of a TaskCompletionSource. In Initialize the comment above the await says it outright: the task completes only when the native side calls ResumeWith. SendLogs awaits sendLogsTaskCompletion.Task in the same bare way. Nothing around either await bounds the wait, so a native call that is started but never resumed leaves the .NET caller suspended for good, with neither a result nor an exception.

I can't tell from here how often the native library fails to resume, and I don't want to guess a limit that suits every app. Sending logs over a poor connection may legitimately take a while. So the limit is an option and defaults to infinite. I make it a settable property on the service rather than a parameter on the two methods, because those methods implement IFraudProtectionService, and changing their signatures would reach beyond this class. The parameterless constructor stays as it is, so existing construction keeps working. The price is that only code holding the concrete class, most likely the place that creates or registers it, can set the limit. That seems the right owner for such a policy.

For the wait itself, the obvious candidate is WaitAsync with a TimeSpan on the task. It would throw on time, but the TaskCompletionSource behind it would stay open. If the native side then resumed late with a failure, that failure would land on a task nobody awaits any more and become an unobserved exception. I prefer to let the timeout fault the completion source itself. The task then has exactly one outcome, whichever arrives first, and a late resume finds it already completed. This relies on the continuation wrappers settling the task with the Try variants rather than SetResult or SetException, which is probably so but worth confirming.

A single private helper serves both calls. It takes the completion source and the operation name, starts a CancellationTokenSource with the configured limit, and registers a callback that tries to set a TimeoutException. CancellationTokenSource accepts Timeout.InfiniteTimeSpan and then never fires, so the default needs no branch of its own. Both the source and the registration are disposed when the await finishes, so a call that completes normally leaves no timer behind. The helper reads the property once, so the limit that is enforced and the one in the message always agree.

Take SendLogs with a native side that never resumes. Under the present lines the await never returns. With the limit set to 30 seconds, the call throws a TimeoutException reading "SendLogs was not resumed within 00:00:30". If the native side instead resumes after two seconds with the Java string "ok", the present lines return "ok", and the new ones return "ok" as well, whether the limit is 30 seconds or left infinite.

Bad limits deserve care. A negative value other than the infinite one would make the CancellationTokenSource constructor throw, and by then the native call would already be under way. The setter therefore rejects zero, other negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, at the moment the mistake is made. Changing the property during a call affects only waits that start later.

The timeout stops only the waiting. The native work carries on, so an Initialize that timed out may still succeed afterwards, and a caller who retries SendLogs could send the same logs twice. The doc comment on the helper says the native work is not cancelled. The file header and the comment in Initialize also need adjusting, because both describe ResumeWith as the only way the task can finish.

Tests should pin down that the default is infinite, that the setter accepts a positive or infinite value and rejects zero, minus one second and an oversized span, and that an unresumed call with a short limit throws a TimeoutException naming the operation. A resume arriving before the limit should give the usual result, and one arriving after it should raise nothing. The native service is created inside the constructor, so the timing cases probably need a device or emulator.

@@ -3,7 +3,8 @@
  * calls into awaitable Tasks. Each public method creates a TaskCompletionSource and wraps it in a
  * Java continuation object. It then hands that continuation to the native call and awaits the
  * task. The native side later calls ResumeWith on the continuation, which completes or faults the
- * task. The two continuation wrappers differ only in how they read the result.
+ * task. If NativeCallTimeout is set and passes first, the task faults with a TimeoutException
+ * instead. The two continuation wrappers differ only in how they read the result.
  */
 using SyneRen.Alderio.GarvaNia.Core.Interfaces;
 using Kotlin.Coroutines;
@@ -20,6 +21,25 @@
     /// </summary>
     private Com.Syneren.Alderio.Garvania.Android.IFraudProtectionService NativeFraudProtectionService { get; set; }
         
+    private TimeSpan _nativeCallTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest wait for the native side to resume a call; infinite unless set. Applies to later calls.
+    /// </summary>
+    public TimeSpan NativeCallTimeout
+    {
+        get => _nativeCallTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be infinite, or positive and at most int.MaxValue milliseconds");
+            }
+
+            _nativeCallTimeout = value;
+        }
+    }
+
     public FraudProtectionService()
     {
         NativeFraudProtectionService = new Com.Syneren.Alderio.Garvania.Android.FraudProtectionService();
@@ -36,9 +56,9 @@
         
         NativeFraudProtectionService.Initialize(Platform.CurrentActivity!, accountId, appId, jsonKeyDataBundleResourceFileName, url, continuation);
 
-        // Completes only when the native side calls ResumeWith; a faulted result surfaces here as
-        // a thrown exception, and the true value is discarded.
-        await initializeTaskCompletion.Task;
+        // Completes when the native side calls ResumeWith or the timeout passes; a faulted result
+        // surfaces here as a thrown exception, and the true value is discarded.
+        await AwaitNativeResult(initializeTaskCompletion, nameof(Initialize));
     }
         
     public async Task<string> SendLogs()
@@ -50,7 +70,23 @@
         NativeFraudProtectionService.SendLogs(continuation);
 
         // Yields the string given to ResumeWith, so a Java string "ok" returns "ok".
-        return await sendLogsTaskCompletion.Task;
+        return await AwaitNativeResult(sendLogsTaskCompletion, nameof(SendLogs));
+    }
+
+    /// <summary>
+    /// Faults the task itself on timeout, so a later resume finds it already completed. The native
+    /// work is not cancelled.
+    /// </summary>
+    private async Task<T> AwaitNativeResult<T>(TaskCompletionSource<T> completion, string operation)
+    {
+        var timeout = NativeCallTimeout;
+
+        // An infinite timeout never fires, which leaves ResumeWith as the only way to complete.
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        using var registration = timeoutSource.Token.Register(() => completion.TrySetException(
+            new TimeoutException($"{operation} was not resumed within {timeout}")));
+
+        return await completion.Task;
     }
 }
 
